Confirming an inherited start value without changing it turns it into an own start value. The member then no longer follows its original start value, although the user changed nothing. Entering exactly the inherited text while the member has no own start value should leave it inherited and write nothing; any other input, including clearing, is written as before. The prompt display must also be reliable. It should follow the same rule that decides which text is shown, and after a write that fails with an exception it should reflect what the member really holds.

The getter of PropertyValue returns one of two texts. It reads the display text for ValSrcStartValue, and if that is empty it returns the display text for ValSrcOrgStartValue instead. The caller receives a plain string either way, and only m_IsInherited remembers which source it came from. The setter ignores that distinction: it trims the input, sets m_IsInherited from whether the trimmed text is empty, and passes the text to base.PropertyValue.

So the text that the getter hands out cannot safely be handed back. Suppose the own start value is empty and the original start value displays as 10. The getter returns 10 with m_IsInherited set to true. If an editor commits that same 10, the present setter sets m_IsInherited to false and passes 10 to the base setter, which probably stores it as the member's own start value. The displayed text is identical, but the member has stopped following the original start value, and a later change there no longer reaches it.

The setter therefore has to recognise this case before it writes. It needs three facts: the member currently has no own start value, the input is not empty, and the input equals the inherited text. When all three hold, there is nothing to store, so the setter returns early. With the example above, an input of 10 surrounded by spaces is trimmed to 10, matches the inherited 10, and nothing is written. m_IsInherited is true afterwards, because the comparison has just read the state from the member.

I read the state from the member at that moment and do not rely on the cached flag. The flag can be null after registration, and IsPromptText already refuses to trust it when no client is registered. A decision about whether to write at all should not rest on weaker information than a decision about prompt text. The cost is one or two display reads per assignment, and assignments are probably rare compared with reads.

The alternative is to compare the input with the original start value whatever the member holds, and clear the own value on a match. I reject that, because a member with an own value of 7 whose user types 10 is making a deliberate choice, and today that 10 is written. It stays that way, since the early return requires the member to be inherited. The price of my rule is that a user can no longer pin the inherited text in one step: they have to enter a different value first and then the wanted one. I accept that, because from the text alone an explicit pin cannot be told apart from an unchanged confirmation.

The comparison is an exact one after trimming both sides. Ignoring case would be risky, because a start value can probably be a character or string literal, where case matters. The consequence is that a different spelling of the same value, such as true against TRUE, still counts as new input and is written as before. The inherited text may also be empty or null when there is no original start value, so I check it with IsEmpty before calling Trim on it.

Clearing must keep its present path. Null or whitespace-only input sets m_IsInherited to true and is passed to the base setter, even when the member is already inherited. I keep it out of the early return explicitly, so that whatever the base setter does on clearing still happens.

There is a second weakness in the same setter. The flag is set before the write so that the prompt state follows immediately, which is sensible if the write triggers a repaint. But if base.PropertyValue throws, the flag keeps describing a value that was never taken. With an empty own start value and a refused input of abc, m_IsInherited stays false, and while a client is registered IsPromptText returns false until something reads PropertyValue again. Resetting the flag to null in a catch block and rethrowing makes the next IsPromptText call ask the member, which gives true. The caller still gets the same exception.

I considered resetting the flag after every write, which would also cover a base setter that refuses input silently. However, if the base class defers the write in some situation, a fresh read straight afterwards would return the old state and defeat the purpose of setting the flag early. Whether it ever does so still has to be checked, so I limit the reset to the failure I can identify with certainty.

The third point is that IsPromptText recomputes the flag from GetValue, while the getter decides from GetRelativeValueDisplay. If the raw value is not empty but its display text is, the getter shows the original start value and IsPromptText then reports it as an own value. The shown text is what the prompt state describes, so the display rule should win. I put the reading and the flag update into one private method, RefreshShownText, and use it in the getter, the setter and IsPromptText. A recomputation for the prompt then costs a second display read when the member is inherited, which I consider acceptable for having a single rule.

UiObjectMember creates this object with new StartValueProperty(this), and nothing about that call changes. Tests should pin down that confirming 10 over an inherited 10 writes nothing and leaves the prompt state true, that 11 is written, that 10 over an own 7 is written, and that clearing still reaches the base setter. A further test should let the write throw with a client registered, then check that the exception arrives and that IsPromptText matches the member. A last one should give the member a raw value with an empty display text and expect the prompt state to be true.

@@ -12,7 +12,8 @@
     #region Fields
 
     /// <summary>
-    /// IsEmpty flag if true, it's inherited from starter value, otherwise it's not inherited.
+    /// True if the own start value is empty and the original start value is shown instead, false if
+    /// there is an own start value, null if the state has to be read from the member.
     /// </summary>
     private bool? m_IsInherited;
 
@@ -34,31 +35,42 @@
     #region Methods
 
     /// <summary>
-    /// Value of the property.
+    /// Value of the property: the own start value, or the original start value if there is none.
+    /// Setting the inherited text unchanged does not turn it into an own start value.
     /// </summary>
     public override object PropertyValue
     {
-      // An empty own start value falls back to the original start value, and the flag records that
-      // the shown text is inherited.
       get
       {
-        string value = this.Member.GetRelativeValueDisplay(ValueSource.ValSrcStartValue);
-        this.m_IsInherited = value.IsEmpty();
-        if (this.m_IsInherited.Value)
-        {
-          value = this.Member.GetRelativeValueDisplay(ValueSource.ValSrcOrgStartValue);
-        }
-
-        return value;
+        return this.RefreshShownText();
       }
 
       set
       {
         string strValue = value == null ? null : value.ToString().Trim();
+        string shownText = this.RefreshShownText();
+
+        // Confirming the inherited text is no new start value. Writing it would cut the member off
+        // from later changes of the original start value. Clearing is always written.
+        if (this.m_IsInherited.Value && !strValue.IsEmpty()
+          && !shownText.IsEmpty() && strValue == shownText.Trim())
+        {
+          return;
+        }
+
         // Clearing or whitespace-only input marks the value as inherited before it is written, so
         // prompt state follows immediately.
         this.m_IsInherited = strValue.IsEmpty();
-        base.PropertyValue = strValue;
+        try
+        {
+          base.PropertyValue = strValue;
+        }
+        catch
+        {
+          // The value was not taken, so the state has to be read from the member again.
+          this.m_IsInherited = null;
+          throw;
+        }
       }
     }
 
@@ -73,7 +85,7 @@
       // from the member each time.
       if (!this.m_IsInherited.HasValue || !this.IsClientRegistered)
       {
-        this.m_IsInherited = this.Member.GetValue(ValueSource.ValSrcStartValue).IsEmpty();
+        this.RefreshShownText();
       }
 
       return this.m_IsInherited.Value;
@@ -94,6 +106,24 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text to show from the member and updates the inherited flag to match it.
+    /// </summary>
+    /// <returns>Own start value, or the original start value if the own one is empty.</returns>
+    private string RefreshShownText()
+    {
+      // An empty own start value falls back to the original start value, and the flag records that
+      // the shown text is inherited.
+      string text = this.Member.GetRelativeValueDisplay(ValueSource.ValSrcStartValue);
+      this.m_IsInherited = text.IsEmpty();
+      if (this.m_IsInherited.Value)
+      {
+        text = this.Member.GetRelativeValueDisplay(ValueSource.ValSrcOrgStartValue);
+      }
+
+      return text;
+    }
+
     #endregion Methods
   }
 }
